When authoring a table based encounter preset in the Unity inspector, the wave list and the spawn entry fields give no explanation. Nobody can tell that Enemy picks a role, or what Variation means. Explain each of these fields in the inspector itself, so designers can fill presets in correctly. Stored data must not change.

The preset is an asset made through the "Bloodless/Roguelike/Encounters/Table Based" menu, so the inspector is its real user interface. Today waves is a bare public array, and in SpawnEntry only enemyCount has any attribute, the Min(1) limit. Unity therefore derives the labels from the field names. The most misleading one is enemy: its type is EnemyRoguelikeRole, so the designer chooses a role, yet the label reads "Enemy". Next to it, variation starts at A with no hint of what the letter selects.

I want tooltips on these six fields. Renaming enemy to something like role would give a better label, but the field name is also the serialized key in existing assets, and TableEncounterSpawnInstance holds a SpawnEntry, so it probably reads these members by name. Code comments would not help either, since the inspector does not display them. Tooltip comes from UnityEngine, just like Min, so it needs no new import and leaves field names, types, order and defaults as they are.

The wording has to match how GetWaves treats the data. As I understand it, the highest variation used for a role sets how many enemies are requested, and all waves share the result, so skipping a letter asks for an enemy that no entry uses. That is worth telling designers, and the text should be checked against that method. For delay I avoid naming a unit, because its meaning probably depends on the chosen DelayMode.

Take a fresh entry with variation A and enemyCount 1. Hovering over "Variation" now shows nothing; with the tooltip it explains that the letter picks one of the enemies drawn for the role. Typing 0 into the count is still raised to 1, because Min(1) stays beside the new attribute. A small editor test could use reflection to pin down that waves and the five public SpawnEntry fields each carry a non-empty tooltip, and that enemyCount keeps its minimum.

@@ -17,6 +17,8 @@
     [CreateAssetMenu(menuName = "Bloodless/Roguelike/Encounters/Table Based")]
     public class TableEncounterPresetAsset : EncounterPresetAssetBase
     {
+        [Tooltip("Waves of this encounter. The same role and variation give the same enemy " +
+                 "in every wave.")]
         public WaveEntry[] waves;
 
         public override IEncounterWave[] GetWaves(RoguelikeEnemyTable table)
@@ -43,10 +45,22 @@
         [Serializable]
         public class SpawnEntry
         {
+            [Tooltip("Role to spawn, not a specific enemy. The actual enemy is drawn from the " +
+                     "enemy table when the encounter is built.")]
             public EnemyRoguelikeRole enemy;
+
+            [Tooltip("Which of the enemies drawn for the role to use. Reusing a letter repeats " +
+                     "the same enemy. Start at A and skip no letter: the highest one used sets " +
+                     "how many enemies are drawn for the role.")]
             public SpawnVariation variation = SpawnVariation.A;
+
+            [Tooltip("How many enemies of this role and variation the entry spawns.")]
             [Min(1)] public int enemyCount = 1;
+
+            [Tooltip("How the Delay value of this entry is applied.")]
             public DelayMode delayMode;
+
+            [Tooltip("Delay of this entry, interpreted according to Delay Mode.")]
             public float delay;
 
             /// <summary>
